The learning screen can only show the sample charts as one flat list of fifteen, even though they clearly fall into study themes such as the 天中殺 groups, 宿命中殺 and 身強・身弱. Learners should be able to browse the samples theme by theme, each theme with a Japanese heading and its charts, and open a theme by its key.

Today the library exposes `All`, a read-only list of fifteen `SampleChart` entries, and `Find`, which returns the first entry whose `Id` matches exactly. The study structure already exists, but only in the ids. `tenchusatsu-neushi` through `tenchusatsu-jutsugai` are the six 天中殺 groups, `shukumei-niju`/`shukumei-year`/`shukumei-month` are the 宿命中殺 cases, and `shen-strong` is meant to be compared with `shen-weak`. Learning code probably binds `All` straight to a list, so a learner gets one undivided column. Any caller that wants themes would have to repeat the id-prefix convention itself, which ties it to how this file happens to spell its ids.

I will put the grouping next to the catalog. A `Topics` list holds one record per theme: a key, a Japanese title and the charts for that theme. A chart belongs to a theme when its `Id` starts with the theme key followed by a hyphen, compared ordinally. I also add `FindTopic`, which looks a theme up by key the same way `Find` works, exact and case-sensitive. I could instead add a topic field to `SampleChart` itself. That type lives elsewhere and probably has other constructors and callers, though, and the prefix convention is already consistent across all fifteen ids. Keeping it here leaves `All`, its order and `Find` untouched. The existing `SampleCharts` property in the learning view model still gets exactly the same list.

Static auto-property initialisers run in textual order, so `Topics` must sit below `All`. If it sat above, `Group` would read a null `All` during type initialisation. I say so in its doc comment. The hyphen in the prefix test matters: `shen-` must not catch an id that merely begins with "shen" followed by other letters. A test should pin down four things: every entry of `All` lands in exactly one topic, the topic counts are 6, 1, 3, 2, 2 and 1, charts keep their `All` order inside each topic, and a key with the wrong case yields null.

For example, `Find("shen")` returns null today and still does, because no chart has that id. `FindTopic("shen")` returns the 身強・身弱 topic with `shen-strong` then `shen-weak`. `FindTopic("Shen")` returns null. `FindTopic("touji")` returns a topic holding only `touji-boundary`.

@@ -14,6 +14,11 @@
     /// any id not in the list yields null.
     /// </summary>
     public static SampleChart? Find(string id) => All.FirstOrDefault(s => s.Id == id);
+
+    /// <summary>
+    /// Returns the study topic whose Key matches exactly (ordinal, case-sensitive), or null when none does.
+    /// </summary>
+    public static SampleChartTopic? FindTopic(string key) => Topics.FirstOrDefault(t => t.Key == key);
 
     /// <summary>
     /// Ids must stay distinct because Find returns only the first match. Callers receive the
@@ -38,4 +43,24 @@
         new SampleChart("kokusen-few", "剋線が少ない例", "人体星図の5位置のあいだに剋線が1本も成立しない命式です。多いパターンと見比べてみましょう。", new DateOnly(1952, 3, 10), Gender.Female),
         new SampleChart("touji-boundary", "冬至境界の例", "冬至（12月22日ごろ）の直後に生まれた命式です。標準（立春基準）では年柱は変わりませんが、冬至説で計算すると年柱が翌年扱いに変わります。年切替の流派差を体感できます。", new DateOnly(1956, 12, 23), Gender.Male),
     ];
+
+    /// <summary>
+    /// The entries of All grouped by study theme. A chart belongs to a topic when its Id starts with
+    /// the topic key followed by a hyphen; charts keep the order they have in All. This is
+    /// initialised from All, so it must stay declared below it.
+    /// </summary>
+    public static IReadOnlyList<SampleChartTopic> Topics { get; } =
+    [
+        Group("tenchusatsu", "天中殺のグループ"),
+        Group("abnormal", "異常干支"),
+        Group("shukumei", "宿命中殺"),
+        Group("shen", "身強・身弱"),
+        Group("kokusen", "剋線"),
+        Group("touji", "年切替の流派差"),
+    ];
+
+    private static SampleChartTopic Group(string key, string title) =>
+        new(key, title, All.Where(s => s.Id.StartsWith(key + "-", StringComparison.Ordinal)).ToList());
+
+    public sealed record SampleChartTopic(string Key, string Title, IReadOnlyList<SampleChart> Charts);
 }
